A copper certification converter only gives trustworthy results for the first record it reads. When the same converter reads a second record, the two results share their settings, wiremap, DC, RF and locator objects. The first result is overwritten, the wiremap gains a second set of wires, and values the second record does not supply stay behind from the first.

Each record read should give a result that stands on its own, whatever was read before it, including after a summary-only read or a failed one. A single read on a fresh converter must give what it gives today.

The converter keeps its working results in private fields: one settings object, one wiremap, six DC results, eleven RF results and three locator results. All twenty-two are built by field initializers, so they come into being once, when the converter is constructed. Deserialize makes a new CuTestResult each time, but what ends up inside it are these same field objects. The comment above the fields says as much: repeated calls on one instance add to and share the same objects.

That would be harmless if a converter were used once and thrown away, but the program does not use it like that. TPDParser puts a single new CopperCertifierConverter into a table keyed by TestType.CopperCertifier, so one instance probably serves every copper record that the parser handles during its life. Reuse is the normal case here, and the class has to be right for it.

The wiremap shows the damage most plainly. A record contributes nine wire entries, and they are appended to the wiremap's list. On a fresh converter the first record occupies positions 0 to 8. The second record is appended behind it at positions 9 to 17, giving eighteen entries. The fault distances, however, are written to fixed positions starting at 0, so the second record's lengths land on the first record's wires, and its own entries keep their default distance.

The first result suffers too, because it holds the very same wiremap. Suppose the first cable measures 75 on its first length reading and the second measures 40. After the first call, entries 0 and 1 say 75. After the second call, they say 40 in both results, and both results report eighteen wires. A caller that gathers several results before storing them ends up with copies of the last one.

With the new arrangement the same two records give two wiremaps of nine entries each. The first keeps 75 at entries 0 and 1, and the second has 40 at entries 0 and 1 of its own list. The fixed positions become correct without any arithmetic, because the list they index holds only the wires of the record being read.

There is a quieter form of the problem in data that a record does not supply. The version decides which optional fields exist, and a field that is absent from an older file is simply not assigned. On a reused converter it therefore holds whatever the previous, newer record left there. The same goes for a summary-only read: the documentation of Deserialize promises that the RF and locator objects then hold only their worst-margin summaries and DC limits and margins, yet after an earlier full read they still carry that read's sweep data.

As an example, take a full read followed by a read with onlySummary set to true. Today the second result's insertion loss object is the object from the first call, so its LocalData is the first cable's sweep sitting next to the second cable's margins. Afterwards _il is a new RFResult with only its RFType set, the summary read fills in its part, and LocalData keeps its default. The promise in the documentation becomes true for every call and not only the first.

So the cure is to tie the lifetime of these objects to the record and not to the converter. I take the initializers off the fields and move them, with the same types and the same initial property values, into one private method, CreateResultObjects. Deserialize calls it right after storing the version and before anything is read or attached. The helpers go on using the fields as they do now, so the order in which bytes are consumed does not move at all.

I consider clearing the existing objects in place and reject it. Emptying the wire list and resetting each property would stop the stale values, but the earlier result would still point at the same instances and would be wiped as soon as the next read began. It would also need a reset line for every property, and would go wrong silently whenever a property is added. Only new instances separate the results from one another.

Another route is to leave the fields alone and have Deserialize hand the work to a second, private converter on each call. It is shorter, but the outer instance would carry twenty-two result objects that nothing ever fills, and a reader would have to work out why the class constructs itself. Changing the registration in the parser to a factory would also work, but it leaves this class unsafe for any other holder of an instance. Making the start of a record an explicit step here says directly what is meant.

Dropping the initializers has one consequence to respect: between construction and the first call the fields are null. That is safe as long as the creation step comes first, which is why it sits at the very top of Deserialize. I prefer null to keeping the initializers as well, since a duplicated set could drift apart from the method and would hide a misplaced call instead of failing on it.

A read that throws halfway is covered by the same step. Today, half-filled objects and a partly extended wire list stay in the fields and leak into the next record. With creation at the start of the call, the next read discards them no matter how the previous one ended, and no try or finally is needed. Creating the objects at the end of a call would not give that guarantee.

What this does not provide is safety for overlapping calls. The version and the result objects still live in fields, so two threads inside the same converter would still mix their data. Removing that would mean passing the state through every helper, which is a different and much larger piece of work. I state the limit in the documentation of Deserialize so that nobody reads more into the new behaviour. The shared compression decoder and wiremap interpreter stay as single instances; they probably keep nothing between calls, though that still has to be checked in their own code.

A test should read two different records through one converter and assert that the results share no settings, wiremap, DC, RF or locator object, that each wiremap has nine entries, and that the first result's fault distances are unchanged after the second read. A second case should follow a full read with a summary-only read and find no sweep data in the latter. A third should read a newer file and then an older one and expect defaults for the optional fields. Finally, a single read on a new converter should match what it gives today, which guards the initial values that move: the eight wires, and the type of each DC, RF and locator result.

@@ -6,7 +6,9 @@
  * compressed limit curves, per-pair RF sweeps and locator traces, and finally derives the worst
  * value of each RF sweep. Every read consumes bytes from the stream, so helpers must run in
  * exactly the file's order. Partial results live in instance fields and are filled in across
- * several helpers. The version read at the start decides which optional fields exist.
+ * several helpers. Each Deserialize call first replaces those result objects with new ones, so
+ * one converter can read many records in turn. The version read at the start decides which
+ * optional fields exist.
  */
 using System;
 using System.Collections.Generic;
@@ -46,42 +48,48 @@
         private ResultVersion _version;
 
         /// <summary>
-        /// Result objects are created once per converter and filled by the helpers.
-        /// DeserializeWiremap also appends to this wiremap's list, so repeated Deserialize calls on
-        /// one instance add to and share the same objects.
-        /// </summary>
-        private ICuTestSettings _testSettings = new CopperTestSettings();
-        private ICuWiremapResult _wiremap = new WiremapResult { NoWires = 8 };
-        private ICuDCResult _length = new DCResult { DCType = DCType.Length };
-        private ICuDCResult _dcResistance = new DCResult { DCType = DCType.LoopResistance };
-        private ICuDCResult _unbalancedResistance = new DCResult { DCType = DCType.UnbalancedResistance };
-        private ICuDCResult _unbalancedResistanceP2P = new DCResult { DCType = DCType.UnbalancedResistanceP2P };
-        private ICuDCResult _delay = new DCResult { DCType = DCType.Delay };
-        private ICuDCResult _delaySkew = new DCResult { DCType = DCType.DelaySkew };
-        private ICuRFResult _il = new RFResult { RFType = RFType.IL };
-        private ICuRFResult _rl = new RFResult { RFType = RFType.RL };
-        private ICuRFResult _next = new RFResult { RFType = RFType.NEXT };
-        private ICuRFResult _acrf = new RFResult { RFType = RFType.ACRF };
-        private ICuRFResult _acrn = new RFResult { RFType = RFType.ACRN };
-        private ICuRFResult _psnext = new RFResult { RFType = RFType.PSNEXT };
-        private ICuRFResult _psacrf = new RFResult { RFType = RFType.PSACRF };
-        private ICuRFResult _psacrn = new RFResult { RFType = RFType.PSACRN };
-        private ICuRFResult _tcl = new RFResult { RFType = RFType.TCL };
-        private ICuRFResult _eltctl = new RFResult { RFType = RFType.ELTCTL };
-        private ICuRFResult _impedance = new RFResult { RFType = RFType.Impedance };
-        private ICuLocatorResult _rlLocator = new LocatorResult { LocatorType = LocatorType.RLLocator };
-        private ICuLocatorResult _nextLocator = new LocatorResult { LocatorType = LocatorType.NEXTLocator };
-        private ICuLocatorResult _shieldLocator = new LocatorResult { LocatorType = LocatorType.ShieldLocator };
+        /// Result objects of the record being read, null until the first Deserialize call.
+        /// CreateResultObjects replaces all of them at the start of every call and the helpers then
+        /// fill them. They are handed out on the ITestResult, so none may be reused for another
+        /// record.
+        /// </summary>
+        private ICuTestSettings _testSettings;
+        private ICuWiremapResult _wiremap;
+        private ICuDCResult _length;
+        private ICuDCResult _dcResistance;
+        private ICuDCResult _unbalancedResistance;
+        private ICuDCResult _unbalancedResistanceP2P;
+        private ICuDCResult _delay;
+        private ICuDCResult _delaySkew;
+        private ICuRFResult _il;
+        private ICuRFResult _rl;
+        private ICuRFResult _next;
+        private ICuRFResult _acrf;
+        private ICuRFResult _acrn;
+        private ICuRFResult _psnext;
+        private ICuRFResult _psacrf;
+        private ICuRFResult _psacrn;
+        private ICuRFResult _tcl;
+        private ICuRFResult _eltctl;
+        private ICuRFResult _impedance;
+        private ICuLocatorResult _rlLocator;
+        private ICuLocatorResult _nextLocator;
+        private ICuLocatorResult _shieldLocator;
 
         /// <summary>
         /// Returns NoError on every path shown. testResult must be non-null, because its
         /// ICuTestResult is replaced at once. With onlySummary true, reading stops before the sweep
         /// section, so the RF and locator objects hold only their worst-margin summaries and DC
-        /// limits and margins.
+        /// limits and margins. Each call builds its own result objects, so one converter can read
+        /// any number of records in turn without touching earlier results. Calls on the same
+        /// instance must not overlap, because the record being read is held in fields.
         /// </summary>
         public TPDError Deserialize(ResultVersion version, IQtDataSerializer serializer, ref ITestResult testResult, bool onlySummary)
         {
             _version = version;
+            // Must come before anything is read or attached. It also drops whatever a previous
+            // call left behind, even if that call threw halfway.
+            CreateResultObjects();
             testResult.ICuTestResult = new CuTestResult();
 
             // The cable block and then the connector block are the first data in the stream. These
@@ -137,7 +145,8 @@
 
             // Each length reading covers two consecutive wire entries: Data[0] goes to entries 0
             // and 1, Data[1] to 2 and 3, and so on. Data[4], the average, is not copied, and the
-            // ninth entry keeps its default distance.
+            // ninth entry keeps its default distance. The fixed positions are valid because the
+            // wiremap is new for each record and holds only this record's wires.
             _wiremap.IWireResults[0].LocalFaultDistance = _length.Data[0]; //wire 1-1.
             _wiremap.IWireResults[1].LocalFaultDistance = _length.Data[0]; //wire 2-2.
             _wiremap.IWireResults[2].LocalFaultDistance = _length.Data[1]; //wire 3-3.
@@ -325,6 +334,40 @@
             // it.
             CalculateRFWorstValues(); //min for signal degredation and max for noise with correct frequencies
             return TPDError.NoError;
+        }
+
+        /// <summary>
+        /// Gives the record about to be read a full set of new result objects. Fields that a file
+        /// version or a summary-only read does not supply therefore keep their defaults instead of
+        /// the previous record's values.
+        /// </summary>
+        private void CreateResultObjects()
+        {
+            _testSettings = new CopperTestSettings();
+            _wiremap = new WiremapResult { NoWires = 8 };
+
+            _length = new DCResult { DCType = DCType.Length };
+            _dcResistance = new DCResult { DCType = DCType.LoopResistance };
+            _unbalancedResistance = new DCResult { DCType = DCType.UnbalancedResistance };
+            _unbalancedResistanceP2P = new DCResult { DCType = DCType.UnbalancedResistanceP2P };
+            _delay = new DCResult { DCType = DCType.Delay };
+            _delaySkew = new DCResult { DCType = DCType.DelaySkew };
+
+            _il = new RFResult { RFType = RFType.IL };
+            _rl = new RFResult { RFType = RFType.RL };
+            _next = new RFResult { RFType = RFType.NEXT };
+            _acrf = new RFResult { RFType = RFType.ACRF };
+            _acrn = new RFResult { RFType = RFType.ACRN };
+            _psnext = new RFResult { RFType = RFType.PSNEXT };
+            _psacrf = new RFResult { RFType = RFType.PSACRF };
+            _psacrn = new RFResult { RFType = RFType.PSACRN };
+            _tcl = new RFResult { RFType = RFType.TCL };
+            _eltctl = new RFResult { RFType = RFType.ELTCTL };
+            _impedance = new RFResult { RFType = RFType.Impedance };
+
+            _rlLocator = new LocatorResult { LocatorType = LocatorType.RLLocator };
+            _nextLocator = new LocatorResult { LocatorType = LocatorType.NEXTLocator };
+            _shieldLocator = new LocatorResult { LocatorType = LocatorType.ShieldLocator };
         }
 
         /// <summary>
@@ -983,7 +1026,8 @@
             _wiremapInterpreter.Interpret(wiremapALL, wiremapStatus);
 
             // One WireResult is appended per interpreted wire. Its connections come from what
-            // Interpret placed on the matching WireData.
+            // Interpret placed on the matching WireData. The list starts out empty, since
+            // CreateResultObjects supplies a new wiremap for every record.
             foreach (var wireData in wiremapALL.WireDatas)
             {
                 var result = new WireResult
